A caller checking a server's connection gets the same false whether nothing answered at the address or the server answered without https and that is permitted. Callers should be able to tell these cases apart, so they can report an unreachable server properly. Existing calls must behave as before.

IsSecureConnection runs the discovery, blocks on its result, and treats a null result as no reachable endpoint on either scheme. The comment there says this gives false, not an exception. A server that replies over plain http, where the user permits that, probably ends in false too further down the method. The method therefore knows whether anything replied, but the bool it returns drops that fact. The only trace is a debug log entry, which a caller cannot act on.

I want the answer to travel with the call that produced it. A property holding the last outcome would be wrong as soon as two checks overlap on one instance, and an event for the unreachable case would make the caller match a notification to a return value. Throwing when nothing replies would change what current callers get. So I add an overload with an out bool, serverResponded, move the body into it, and let the two-argument method forward to it and discard the extra value. The one-argument method keeps calling the two-argument one.

Take an address where discovery yields null: today the caller gets false and nothing else; with the new overload it gets false and serverResponded is false. For a server that replies only over http with insecure use allowed, the result is probably still false, but serverResponded is true. I assign the flag straight after the discovery, before the null check, so every later return has it set. If discovery itself fails, the AggregateException leaves the method before the assignment, so the flag means nothing then, and I say in the documentation that it is only meaningful on a normal return.

Tests should pin down both false cases with their differing flags, an https reply giving true for both values, and the two-argument call returning what the new overload returns. Code that holds the object through IServerConnectionInfo probably will not see the overload until that interface offers it, which still has to be checked and can follow separately.

@@ -29,11 +29,26 @@
 
         public bool IsSecureConnection(Uri serverAddress, CancellationToken cancellationToken)
         {
+            return this.IsSecureConnection(serverAddress, cancellationToken, out _);
+        }
+
+        /// <summary>
+        /// Performs the same check and also tells whether the server answered at all, so that an unreachable server can be told apart from one that only offers an unsecure (http) endpoint
+        /// </summary>
+        /// <param name="serverAddress">The address of the server</param>
+        /// <param name="cancellationToken">Token used to cancel the discovery</param>
+        /// <param name="serverResponded">True if an endpoint answered on either scheme, otherwise false. Only meaningful when the method returns normally</param>
+        /// <returns>True if the host returns a secure endpoint, otherwise false</returns>
+        public bool IsSecureConnection(Uri serverAddress, CancellationToken cancellationToken, out bool serverResponded)
+        {
             // Runs the discovery on the thread pool and blocks until it ends; a failure inside it
             // reaches the caller wrapped in AggregateException.
             var result = Task.Run(() => IdpDiscoveryService.Instance.ValidateFasterIdpServerOnBothSchemas(serverAddress, 3, cancellationToken, 2, 443)).Result;
 
-            // No reachable endpoint on either scheme gives false, not an exception.
+            // No reachable endpoint on either scheme gives false, not an exception; serverResponded
+            // tells that case apart from a reply without https.
+            serverResponded = result != null;
+
             if (result == null)
             {
                 _logger.LogDebug("Unable to contact IDP server at endpoint: {0}", serverAddress);
